Right-clicking a mark on the map offers to start a route there, or to append the mark to the route being planned. While the planner of any other planning mode is active, the menu has no planning entry at all. The user must close that panel, find the mark again and reopen the menu just to begin a route. Offer the start entry in those modes too. Choosing it should close whatever planning mode is open, then start the new route with that mark as a point. Menus with no planner active, or during routing, should behave as they do today.

BuildContextMenu decides between two entries with a chain that has a hole in it. If _activePlanner is null, it offers to start a route. If a planner exists and _mode is Mode.NewRoute, it offers to append. A planner that exists under any other mode matches neither test, and the comment above the chain says so outright: in any other mode, nothing is added. The mark has already produced a route waypoint by then, so nothing about the mark itself stands in the way. The menu simply stays silent because of which panel happens to be open.

That silence is awkward because it gives no hint. The planning panels for downloading tours, printing and exporting maps all carry the burger toolbar, so these modes are ordinary places for a user to be while looking at the map. Someone who spots a good starting point there has to work out that the panel is what hides the entry. The start entry already switches mode on the user's behalf when no planner is active, so doing the same from another mode is a natural extension and not a new concept.

The real question in the chain is whether a route is being planned right now. I give that question one name, IsRouteActive, which is true only when _activePlanner is not null and _mode is Mode.NewRoute. The start branch then runs whenever it is false, and the append branch becomes a plain else. Both halves of the test matter: if _mode were NewRoute while _activePlanner is null, the present lines offer the start entry, and testing the mode alone would turn that into an append on a missing planner.

For the switch itself, the smallest option is to loosen the condition and keep the single SetModeAsync(Mode.NewRoute, true) call. I don't want to rest on that, because from these lines I can't tell that the call tears down a different planner before it brings up the route planner. The Close item already has a known way to leave a mode: SetModeAsync with Mode.Off and false, which hides the panel and deactivates the current planner. Going through that first means the route always starts from the same closed state that the present start entry relies on.

Since closing now has two users, I move that call and its explanation into ClosePlanningAsync and let the Close item use it too. The item still fires the operation without waiting for it, as it does now, so clicking Close has the same effect. SwitchToNewRouteAsync, on the other hand, has to await the close before it asks for the new mode. Otherwise the two mode changes could overlap and the close might take away the planner that was just opened.

Take a waypoint named Lake while another mode's planner is active. Under the present lines _activePlanner == null is false and _mode == Mode.NewRoute is false, so the menu gains nothing. Under the new lines IsRouteActive is false, so the menu gains a separator and the StartNewRouteHere text formatted with Lake. Clicking it awaits the switch to Off, then the switch to NewRoute, and only then calls AddPoint on the planner that _activePlanner holds at that moment.

The two cases that work today come out the same. With _activePlanner null, the start entry appears, the close step is skipped, and the only mode change is SetModeAsync(Mode.NewRoute, true), exactly the call made now. With a planner active in NewRoute, IsRouteActive is true and Lake gets the AppendToRoute entry. I deliberately don't add a start entry beside it there, because that would throw away a route in progress, and doing so in one click deserves a separate decision.

The state is read again when the entry is clicked, not only when the menu is built. If a route has become active in between, SwitchToNewRouteAsync returns at once and the point joins that route, so nothing in progress is closed by a stale menu. One consequence is worth accepting knowingly: if opening the route mode fails after the close, planning is left off and the earlier panel is gone. Restoring it would mean remembering the previous mode, and probably also its contents, which is too much for a menu entry.

A test should pin down the menu contents for three states: no planner, route planner, and the planner of another mode. For the last one it should also check the order after a click, with Off before NewRoute and the point added once, to the new planner. The no-planner case should confirm that no switch to Off happens. What still has to be checked by hand is whether any panel holds unsaved input that closing it discards; the Close item probably carries the same risk already.

@@ -1,8 +1,9 @@
 /*
  * Callbacks used by the explorer. One builds a toolbar with a single menu button whose Close item
  * turns planning off. The other adds context-menu entries that start or extend a route from a
- * mark's route waypoint.
+ * mark's route waypoint. Starting a route closes any other planning mode that is open.
  */
+using System.Threading.Tasks;
 using Eto.Forms;
 using Imaging;
 using LanraVia;
@@ -28,9 +29,7 @@
                 var closeItem = new ButtonMenuItem { Text = AppResources.CloseButton };
                 closeItem.Click += (sender, args) =>
                 {
-                    // Passing Mode.Off with active false hides the panel, deactivates the current
-                    // planner and records Off as the mode.
-                    TourPlanning.SetModeAsync(Mode.Off, false);
+                    ClosePlanningAsync();
                 };
                 menu10.Items.Add(closeItem);
                 menu10.ShowMenu(burgerbutton);
@@ -48,14 +47,14 @@
             if (rwp == null)
                 return;
 
-            // With no planner active, the entry switches to NewRoute first so that _activePlanner
-            // exists before the point is added. While routing, the entry appends to the route. In
-            // any other mode, nothing is added.
-            if (_activePlanner == null)
+            // While routing, the entry appends to the route. Otherwise it starts a new one, both
+            // with no planner active and with the planner of another mode open. It switches to
+            // NewRoute first so that _activePlanner is the route planner before the point is added.
+            if (!IsRouteActive)
             {
                 var startCommand = new PopupMenuCommandEx(async (s, e) =>
                 {
-                    await SetModeAsync(Mode.NewRoute, true);
+                    await SwitchToNewRouteAsync();
                     await _activePlanner.AddPoint(rwp, null, reportProgress);
                 })
                 {
@@ -65,7 +64,7 @@
                 menuItems.Add(new SeparatorMenuItem());
                 menuItems.Add(startCommand, 0);
             }
-            else if (_mode == Mode.NewRoute)
+            else
             {
                 var appendCommand = new PopupMenuCommandEx(async (s, e) =>
                 {
@@ -81,5 +80,35 @@
         }
 
         #endregion Callbacks from Explorer
+
+        #region Mode switching for the callbacks
+
+        // True only while a route is being planned. The mode alone is not enough, because points
+        // can be added only once the planner exists.
+        private static bool IsRouteActive => _activePlanner != null && _mode == Mode.NewRoute;
+
+        private static async Task ClosePlanningAsync()
+        {
+            // Passing Mode.Off with active false hides the panel, deactivates the current
+            // planner and records Off as the mode.
+            await SetModeAsync(Mode.Off, false);
+        }
+
+        private static async Task SwitchToNewRouteAsync()
+        {
+            // A route may have been started since the menu was built. It is kept, and the point
+            // is added to it.
+            if (IsRouteActive)
+                return;
+
+            // The planner of another mode is closed completely before the route planner opens, so
+            // that the two mode changes never overlap.
+            if (_activePlanner != null)
+                await ClosePlanningAsync();
+
+            await SetModeAsync(Mode.NewRoute, true);
+        }
+
+        #endregion Mode switching for the callbacks
     }
 }
